CheckUnlocks repeats the same skin-grant sequence almost word for word for Facebook, Twitter, YouTube, Instagram and the rating reward. Each copy looks up the skin, grants it once, then either refreshes the closet, flags the options board or queues a popup. The "play popup sound and show SkinPopup" delegate is also copied into the Hop and Kawaii branches. A fix to one copy can easily miss the others. Please collapse the shared grant and popup behaviour so each reward is stated once. Which flags get set, which popups appear and their queue order must not change.

CheckUnlocks runs on focus regain and at the end of every Octahedron action. It grants skins earned outside the game. Five of its blocks are the same shape. Each checks an earned flag (wasFacebookLiked, wasTwitterLiked, wasYoutubeLiked, wasInstagramLiked, wasRateMade) together with idSkins[id].state.content == 0, and calls AddUnique on the skin. Then there are three routes. If the closet page filler is open, it calls UpdatePage and sets a ClosetPager flag. If the options board is active, it sets an OptionsBoard flag. Otherwise it queues a delegate that plays the "popup" event and calls ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false). Only the skin id and the two flag names differ between copies. That is about twenty lines each, five times over.

The same queued delegate also appears four more times in the Hop and Kawaii blocks. There it is added at the back of the queue or inserted at index 0 before the social popup closes. That makes nine copies of one popup call in one method. If the arguments to PrepareFor ever change, or the audio event is renamed, every copy has to be found by hand. The Hop block already differs slightly in layout, with a trailing space after a brace. That hints at copies drifting apart.

I want two private helpers next to CheckUnlocks. The first is QueueSkinPopup(SkinMeta skin, bool first = false). It builds the shared delegate once and either appends it or inserts it at position 0. The second is GrantSocialSkin(bool earned, int skinId, Action closetFlag, Action optionsFlag). It holds the whole five-way-duplicated sequence. The comment explaining state 0 and the three routes moves onto GrantSocialSkin, because that is where the logic lives now. The call site keeps a one-line pointer to it.

For the flags I pass small lambdas such as () => ClosetPager.facebookFlag = true. I chose this over passing by ref or over an enum switch inside the helper. The code suggests those flags are static members, but I only see them assigned. A ref parameter would fail to compile if any of them is a property. A lambda compiles either way and does not change how they are stored. An enum mapping to flag names would just move the duplication into a switch. System is already imported, so Action needs no new using.

Evaluation order is preserved. Today each block evaluates the earned flag first and indexes idSkins only when it is true, thanks to &&. In the helper, the caller evaluates the flag as an argument. The helper returns immediately when the flag is false, before touching idSkins. The state check follows, so a skin with a non-zero state is still never touched. The five calls run in the old order: Facebook, Twitter, YouTube, Instagram, then the cloud and Hop/Kawaii blocks, and Rate last. Popups therefore land in the queue in the same sequence.

The closure captures the helper's skin parameter. That is one variable per call, just as each old block had its own local skin. Each queued popup still shows its own skin, and there is no shared-variable problem like the one the relic loop has to guard against.

I leave the cloud block alone. It has no options-board route, and when the closet is closed it calls CleanNew instead of queueing a popup. Forcing it into GrantSocialSkin would need extra parameters that only one caller uses.

Hop and Kawaii also keep their own structure. They gate on sessionCount >= 2, check SocialCatPopup.instance.actual against a specific PopupType, and Kawaii sends an analytics event first when kawaiiKitchenPopupState is 1. Only their popup delegates become QueueSkinPopup(skin, true) for the front insert and QueueSkinPopup(skin) for the append. SocialCatPopup.instance.Close() still runs right after the front insert, as it does now.

The relic loop passes a longer argument list to PrepareFor. It also reads the skin through GeneralStats.zoneMetas[zoneIndex] inside the closure, so it is not the same popup. I leave it untouched.

Here is one example. Suppose wasFacebookLiked is true, skin 170 has state 0, the closet is open, and the options board is closed. Today the code calls AddUnique on skin 170, calls UpdatePage, and sets ClosetPager.facebookFlag to true. It queues nothing. With the helper, earned is true and the state is 0, so it calls AddUnique and takes the closet route. It calls UpdatePage and runs the closetFlag lambda, which sets ClosetPager.facebookFlag to true. It queues nothing. The result is identical.

A second example: wasRateMade is true but skin 172 already has state 1. Today the && fails and nothing happens. In the helper, the early return on state != 0 fires and nothing happens either.

A third case: nothing is open when wasYoutubeLiked becomes true. Both versions append exactly one delegate at the end of UIController.instance.queue, and it shows skin 173 with (true, true, false).

The new lambdas allocate a few small delegates per CheckUnlocks call. This method runs on focus changes and action ends, not every frame, so the cost is negligible. No public member changes name or signature. The helpers are private, so the callers that reach into GameControl.instance for boat, loadedZone, SetCat, OpenStore or RefreshZone are unaffected.

A test should cover each of the five social rewards in three situations: closet open, options board active, and neither. It should check that the matching flag is set, or exactly one popup is queued, and that a second CheckUnlocks call grants nothing more. For Hop and Kawaii with the matching SocialCatPopup open, it should pin down that the skin popup sits at index 0 before the social popup closes.

@@ -117,96 +117,11 @@
 
     public void CheckUnlocks()
     {
-        // State 0 means the skin is not owned yet. AddUnique changes it, so each grant happens
-        // once. An open closet is refreshed and flagged, an open options board is flagged, and
-        // otherwise a popup is queued.
-        if (GeneralStats.wasFacebookLiked.content && GeneralStats.idSkins[170].state.content == 0)
-        {
-            SkinMeta skin = GeneralStats.idSkins[170];
-            skin.AddUnique();
-            if(ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
-            {
-                ClosetPager.instance.usedPageFillerCloset.UpdatePage();
-                ClosetPager.facebookFlag = true;
-            }
-            else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
-            {
-                OptionsBoard.facebookFlag = true;
-            }
-            else
-            {
-                UIController.instance.queue.Add(delegate {
-                    MelvovexAudio.WEvent("popup");
-                    PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                });
-            }
-        }
-
-        if (GeneralStats.wasTwitterLiked.content && GeneralStats.idSkins[169].state.content == 0)
-        {
-            SkinMeta skin = GeneralStats.idSkins[169];
-            skin.AddUnique();
-            if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
-            {
-                ClosetPager.instance.usedPageFillerCloset.UpdatePage();
-                ClosetPager.twitterFlag = true;
-            }
-            else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
-            {
-                OptionsBoard.twitterFlag = true;
-            }
-            else
-            {
-                UIController.instance.queue.Add(delegate {
-                    MelvovexAudio.WEvent("popup");
-                    PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                });
-            }
-        }
-
-        if (GeneralStats.wasYoutubeLiked.content && GeneralStats.idSkins[173].state.content == 0)
-        {
-            SkinMeta skin = GeneralStats.idSkins[173];
-            skin.AddUnique();
-            if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
-            {
-                ClosetPager.instance.usedPageFillerCloset.UpdatePage();
-                ClosetPager.youtubeFlag = true;
-            }
-            else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
-            {
-                OptionsBoard.youtubeFlag = true;
-            }
-            else
-            {
-                UIController.instance.queue.Add(delegate {
-                    MelvovexAudio.WEvent("popup");
-                    PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                });
-            }
-        }
-
-        if (GeneralStats.wasInstagramLiked.content && GeneralStats.idSkins[168].state.content == 0)
-        {
-            SkinMeta skin = GeneralStats.idSkins[168];
-            skin.AddUnique();
-            if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
-            {
-                ClosetPager.instance.usedPageFillerCloset.UpdatePage();
-                ClosetPager.instagramFlag = true;
-            }
-            else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
-            {
-                OptionsBoard.instagramFlag = true;
-            }
-            else
-            {
-                UIController.instance.queue.Add(delegate {
-                    MelvovexAudio.WEvent("popup");
-                    PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                });
-            }
-        }
+        // See GrantSocialSkin for the grant rules and the closet / options board / popup routes.
+        GrantSocialSkin(GeneralStats.wasFacebookLiked.content, 170, () => ClosetPager.facebookFlag = true, () => OptionsBoard.facebookFlag = true);
+        GrantSocialSkin(GeneralStats.wasTwitterLiked.content, 169, () => ClosetPager.twitterFlag = true, () => OptionsBoard.twitterFlag = true);
+        GrantSocialSkin(GeneralStats.wasYoutubeLiked.content, 173, () => ClosetPager.youtubeFlag = true, () => OptionsBoard.youtubeFlag = true);
+        GrantSocialSkin(GeneralStats.wasInstagramLiked.content, 168, () => ClosetPager.instagramFlag = true, () => OptionsBoard.instagramFlag = true);
 
         // The cloud skin needs a gc_id of at least 4 characters. No popup is queued; with the
         // closet closed, the skin is only marked as seen.
@@ -239,21 +154,13 @@
                 // When the matching social popup is open, the skin popup goes to the front of the
                 // queue before the social popup closes, so it is shown next.
                 if(SocialCatPopup.instance != null && SocialCatPopup.instance.gameObject.activeSelf && SocialCatPopup.instance.actual == SocialCatPopup.PopupType.Hop)
-                { 
-                    UIController.instance.queue.Insert(0,delegate
-                    {
-                        MelvovexAudio.WEvent("popup");
-                        PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                    });
+                {
+                    QueueSkinPopup(skin, true);
                     SocialCatPopup.instance.Close();
                 }
                 else
                 {
-                    UIController.instance.queue.Add(delegate
-                    {
-                        MelvovexAudio.WEvent("popup");
-                        PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                    });
+                    QueueSkinPopup(skin);
                 }
             }
             else
@@ -280,20 +187,12 @@
                         // Reports which panel variant (A for 0, B otherwise) led to the install.
                         StaticAnalytics_GameAnalytics.SendGameAnalytics("SCPopup:Descargado" + (GeneralStats.kawaiiKitchenPopupPanel.content == 0 ? "A" : "B"), GeneralStats.kawaiiKitchenPopupShowed.content);
                     }
-                    UIController.instance.queue.Insert(0,delegate
-                    {
-                        MelvovexAudio.WEvent("popup");
-                        PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                    });
+                    QueueSkinPopup(skin, true);
                     SocialCatPopup.instance.Close();
                 }
                 else
                 {
-                    UIController.instance.queue.Add(delegate
-                    {
-                        MelvovexAudio.WEvent("popup");
-                        PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                    });
+                    QueueSkinPopup(skin);
                 }
             }
             else
@@ -302,27 +201,7 @@
             }
         }
 
-        if (GeneralStats.wasRateMade.content && GeneralStats.idSkins[172].state.content == 0)
-        {
-            SkinMeta skin = GeneralStats.idSkins[172];
-            skin.AddUnique();
-            if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
-            {
-                ClosetPager.instance.usedPageFillerCloset.UpdatePage();
-                ClosetPager.rateFlag = true;
-            }
-            else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
-            {
-                OptionsBoard.rateFlag = true;
-            }
-            else
-            {
-                UIController.instance.queue.Add(delegate {
-                    MelvovexAudio.WEvent("popup");
-                    PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
-                });
-            }
-        }
+        GrantSocialSkin(GeneralStats.wasRateMade.content, 172, () => ClosetPager.rateFlag = true, () => OptionsBoard.rateFlag = true);
 
         for (int i = 0; i < 8; i++)
         {
@@ -338,6 +217,52 @@
                     PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(GeneralStats.zoneMetas[zoneIndex].relicSkin, true, true, false, false, false, false, true, 2, zoneIndex);
                 });
             }
+        }
+    }
+
+    // Grants a skin earned outside the game the first time its condition holds. State 0 means the
+    // skin is not owned yet. AddUnique changes it, so each grant happens once. An open closet is
+    // refreshed and flagged, an open options board is flagged, and otherwise a popup is queued.
+    private void GrantSocialSkin(bool earned, int skinId, Action closetFlag, Action optionsFlag)
+    {
+        if (!earned || GeneralStats.idSkins[skinId].state.content != 0)
+        {
+            return;
+        }
+
+        SkinMeta skin = GeneralStats.idSkins[skinId];
+        skin.AddUnique();
+        if (ClosetPager.instance != null && ClosetPager.instance.usedPageFillerCloset != null)
+        {
+            ClosetPager.instance.usedPageFillerCloset.UpdatePage();
+            closetFlag();
+        }
+        else if (OptionsBoard.instance != null && OptionsBoard.instance.gameObject.activeSelf)
+        {
+            optionsFlag();
+        }
+        else
+        {
+            QueueSkinPopup(skin);
+        }
+    }
+
+    // Queues the standard unlock popup for a skin, at the back of the queue or, with first, at the
+    // front so it is shown next.
+    private void QueueSkinPopup(SkinMeta skin, bool first = false)
+    {
+        Action showPopup = delegate {
+            MelvovexAudio.WEvent("popup");
+            PopupPool.Instance.ReusePopup<SkinPopup>().PrepareFor(skin, true, true, false);
+        };
+
+        if (first)
+        {
+            UIController.instance.queue.Insert(0, showPopup);
+        }
+        else
+        {
+            UIController.instance.queue.Add(showPopup);
         }
     }
 
